Opening a PDF from a link in the reader page goes through the same "is a PDF reader installed, and if not offer the download" sequence twice in `OpenDialog`, once for web addresses and once for local files. The application name is also set as the dialog title in three separate branches. A future change to either rule can easily reach one branch and miss the other. Please state each rule once, so that web and local documents cannot drift apart. Users should see no difference: same dialogs, same titles, same download offer, and nothing opened when the reader is missing.

`OpenDialog` decides which dialog to show for a link and what its title is. It splits first on whether the scheme is a file, then on the extension. Both sides have a PDF case, and both spell out the same steps: ask `PDFManager` whether the reader is installed, call `AskForReaderDownload` and return if it is not, otherwise create a `PDFDialog`. The web side nests this three levels deep, so a simple choice between two dialogs takes most of a screen to read.

The title has a similar problem. `strDialogTitle` starts as `String.Empty`, and then the web page, web PDF and local HTML branches each assign `config.Config.ApplicationName`. Only the local PDF branch differs, with `objFile.Name`. So the application name is really the default and the file name is the exception, but the code only says so in a comment. If someone adds another dialog branch and forgets the assignment, that dialog gets an empty title.

I want the default in the declaration and the exception in the one branch that needs it. The three repeated assignments then have no purpose. The one new effect is that the application name is also read for local PDFs and when no dialog ends up being created. It is already read as a plain setting in the existing branches, so I expect that to be harmless, though a quick look at the property is worthwhile. The comment beside the local PDF title should then describe the file name as an override.

For the reader check I prefer a small private method, `EnsurePDFReaderInstalled`, that returns a `Boolean` and makes the download offer itself. The obvious alternative is a method that builds the `PDFDialog` and returns null when the reader is missing. I avoid that because `objDialog` starts as null, and a null there probably already means "no dialog fits, hand the file to the system" further down. Mixing the two meanings could launch a local PDF after the user was told a reader is needed. With a yes or no answer, each branch keeps its explicit return.

Take a web address ending in `report.pdf`. The last piece after splitting on the dot is `pdf`, so the present code goes to the else branch. With the reader installed it sets the application name and creates a `PDFDialog`; without it, it offers the download and returns. Under the new lines the title already holds the application name, the condition goes to `EnsurePDFReaderInstalled`, and a true result creates the same `PDFDialog` while a false one returns after the same offer.

Now take a local file `Notes.pdf` that reaches the `pdf` case. Today the title becomes `Notes.pdf`, then the check decides between the dialog and the return. Afterwards the title starts as the application name, is overwritten with `Notes.pdf`, and the same check follows. A local file in the `html` case gets a `BrowserDialog` with the application name both before and after, only now from the declaration.

The web comparison is an exact match on `pdf`, so an address ending in `PDF`, or one with a query after the extension, gets a `BrowserDialog` today. That looks questionable, but changing it would alter what users see, so I leave the condition exactly as it stands. The order inside the check also matters: the offer must appear only when the reader is missing, and only once per link.

A test should pin the four dialog outcomes: web page, web PDF, local PDF and local HTML, each with its dialog type and title. It should also cover both PDF cases without a reader, expecting one download offer and no dialog or launched file. Nothing outside the class has to follow, because `OpenDialog` is private and the new method is too. The control that creates this browser uses the constructor without arguments, and that is unaffected.

@@ -169,7 +169,7 @@
 		/// <param name="strURL"> File location URL</param>
 		private void OpenDialog(String strURL)
 		{
-			String strDialogTitle = String.Empty;
+			String strDialogTitle = config.Config.ApplicationName;
 			BaseDialog objDialog = null;
 
 			Uri objURI = new Uri(strURL);
@@ -177,24 +177,11 @@
 			{
 				String[] strURLArray = strURL.Split('.');
 				if (strURLArray[strURLArray.Length - 1] != "pdf")
-				{
 					objDialog = new BrowserDialog();
-					strDialogTitle = config.Config.ApplicationName;
-				}
+				else if (EnsurePDFReaderInstalled())
+					objDialog = new PDFDialog();
 				else
-				{
-					// Without Adobe Reader, the user is offered the download and nothing opens.
-					if (!vm.externalComponents.PDFManager.Instance.IsAdobeReaderInstalled())
-					{
-						vm.externalComponents.PDFManager.Instance.AskForReaderDownload();
-						return;
-					}
-					else
-					{
-						strDialogTitle = config.Config.ApplicationName;
-						objDialog = new PDFDialog();
-					}
-				}
+					return;
 			}
 			else
 			{
@@ -208,22 +195,17 @@
 				{
 					case "pdf":
 						{
-							// Local PDFs take the file name as the title; web PDFs and HTML take
-							// the application name.
+							// Only local PDFs replace the default title, the application name, with
+							// the file name.
 							strDialogTitle = objFile.Name;
-							if (!vm.externalComponents.PDFManager.Instance.IsAdobeReaderInstalled())
-							{
-								vm.externalComponents.PDFManager.Instance.AskForReaderDownload();
+							if (!EnsurePDFReaderInstalled())
 								return;
-							}
-							else
-								objDialog = new PDFDialog();
+							objDialog = new PDFDialog();
 							break;
 						}
 					case "htm":
 					case "html":
 						{
-							strDialogTitle = config.Config.ApplicationName;
 							objDialog = new BrowserDialog();
 							break;
 						}
@@ -283,6 +265,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the PDF reader is installed, and offers its download when it is not.
+		/// </summary>
+		/// <returns>False when the reader is missing; the caller must then open nothing</returns>
+		private Boolean EnsurePDFReaderInstalled()
+		{
+			if (vm.externalComponents.PDFManager.Instance.IsAdobeReaderInstalled())
+				return true;
+			vm.externalComponents.PDFManager.Instance.AskForReaderDownload();
+			return false;
+		}
+
 		#region CLOSE BROWSER SEQUENCE (OFFLINE)
 		/// <summary>
 		/// Does not close directly: it starts resource syncing with no callback. The actual close
